The `Status` setter on a grouped-list item is hard to read and easy to break. The Normal and Actived branches repeat the same "is this a selection, and does the group still have room" check and the same assign-and-increment code. They also rely on braceless nested `if`/`else` chains, where it is easy to misread which `if` an `else` belongs to. I want the setter restructured so each rule appears once and can be read at a glance. Behaviour must stay exactly the same, because the group's selected-item counter depends on every transition being counted precisely once.

The setter handles three cases, chosen by the current status. From Normal, a request for Selected or ActiveSelected is applied and the group's SelectedCount is incremented when SelectedCount is below MaxSelected. Otherwise the item drops to Actived. Any other request is ignored. From Actived, a selection request is applied with an increment when there is room and silently dropped when there is not. A non-selection value is applied directly. From anything else, treated as a selected state, the value is always applied, and the counter is decremented only if the new value is neither Selected nor ActiveSelected.

The Normal and Actived branches share most of their text. Both spell out `value == GlItemStatus.Selected || value == GlItemStatus.ActiveSelected`. Both compare `zenrarenGlGroupSubjection.SelectedCount < zenrarenGlGroupSubjection.MaxSelected`. Both carry the same two-line assign-and-increment block. The selected branch repeats the selection test in negated form. That is three copies of one predicate and two copies of the room check.

The structure is also fragile. In both branches the outer `if` on the value has no braces, and its body is an `if`/`else` pair. In the Actived branch a second `else` follows, which C# binds to the outer `if`. The indentation suggests this, but one added statement would silently rebind the `else`. The empty `else` holding only a comment exists just to keep that pairing correct.

My plan is to give the selection predicate a name: a private static helper that takes a status and answers whether it is Selected or ActiveSelected. I will also add a small private read-only property that answers whether the owning group still has room. With those two in place, Normal and Actived can share one branch. Neither counts toward SelectedCount, and both react to a selection request the same way when there is room. They differ in only two spots. When the group is full, Normal falls back to Actived while Actived stays as it is. When the request is not a selection, Actived applies it while Normal ignores it. Both differences become single explicit conditions on the current status inside the shared branch, instead of two near-identical copies of the branch.

I considered also using the new predicate for the current-status test, checking "is the current status selected" first. I am deliberately not doing that. The existing code decides the current-status case by ruling out Normal and Actived, so any other enum member the item might hold ends up in the decrementing branch. Testing the current status with Selected or ActiveSelected would move such a value into the non-counting branch. The shared branch therefore keeps the test as "current is Normal or Actived", and the predicate is used only on the requested value, where the original code used exactly that two-value comparison.

Evaluation order stays as it is. The group's counters are still read only when a selection is requested, because the room check sits inside the test on the requested value. The increment still follows the assignment, and in the selected branch the assignment still precedes the decrement. If the group's SelectedCount setter reacts to changes, it sees the same sequence as before. The early return for an unchanged value stays in front of everything, so re-setting the same status still never touches the counter.

Two examples pin down the behaviour. Take a group with MaxSelected 2 and SelectedCount 2, and a Normal item asked to become Selected. Today the Normal branch finds no room and sets Actived, leaving the count at 2. In the new shape the shared branch sees a selection request, finds no room, notices the current status is Normal, and sets Actived, again leaving 2. The same group with SelectedCount 1 and an Actived item asked for ActiveSelected gives ActiveSelected and a count of 2 in both versions.

The ignored paths need care too. A Normal item asked to become Actived stays Normal today, because the Normal branch has no `else` for non-selection values. The new branch applies a non-selection value only when the current status is Actived, so Normal still stays Normal. An Actived item asked for a selection while the group is full keeps Actived in both versions. That case replaces the empty `else` with the plain absence of a fallback.

In the usage I know of, one item is selected and a second asking for ActiveSelected is expected to end up Actived. That second item then retries Selected, while the first moves from Selected to ActiveSelected and then to Normal. Each of those steps goes through the same paths as today. Selected to ActiveSelected still leaves the counter alone, and ActiveSelected to Normal still decrements it once. Whatever the assertions there rely on is therefore unaffected. A focused test should cover each branch of the transition table: both fallbacks when full (Normal to Actived, and Actived unchanged), Normal ignoring Actived, and the single decrement when leaving a selected state.

The inline comments describing each branch need rewriting to match the merged structure. The comment before the early return and the header comment stay true as written. Nothing public changes: `Status`, `GroupTitle` and the constructor keep their signatures, and the new helpers are private.

@@ -14,6 +14,17 @@
     {
         private GlItemStatus glItemStatus;
         private ZenrarenGlGroup zenrarenGlGroupSubjection;
+
+        /// <summary>
+        /// 所属组是否还能再选中一项
+        /// </summary>
+        private bool HasRoomForSelection
+        {
+            get
+            {
+                return zenrarenGlGroupSubjection.SelectedCount < zenrarenGlGroupSubjection.MaxSelected;
+            }
+        }
 
         #region 属性
         /// <summary>
@@ -66,50 +77,40 @@
                 // Setting the current value again is a no-op, so the counter is never adjusted
                 // twice.
                 if (glItemStatus == value) return;
-                // From Normal, only Selected or ActiveSelected requests take effect; any other
-                // value leaves the status unchanged. With MaxSelected 2 and SelectedCount 2, a
-                // selection request yields Actived and the count stays 2.
-                if (this.glItemStatus == GlItemStatus.Normal)
+                bool wantsSelection = IsSelectionStatus(value);
+                if (this.glItemStatus == GlItemStatus.Normal || this.glItemStatus == GlItemStatus.Actived)
                 {
-                    if (value == GlItemStatus.Selected || value == GlItemStatus.ActiveSelected)
-                        if (zenrarenGlGroupSubjection.SelectedCount < zenrarenGlGroupSubjection.MaxSelected)
+                    // Neither Normal nor Actived counts toward SelectedCount. A selection is
+                    // applied only while the group has room; when it is full, Normal falls back
+                    // to Actived and Actived stays as it is. With MaxSelected 2 and
+                    // SelectedCount 2, a selection request from Normal yields Actived and the
+                    // count stays 2. A non-selected value is applied from Actived without
+                    // touching the counter, and ignored from Normal.
+                    if (wantsSelection)
+                    {
+                        if (HasRoomForSelection)
                         {
                             this.glItemStatus = value;
                             zenrarenGlGroupSubjection.SelectedCount++;
                         }
-                        else
+                        else if (this.glItemStatus == GlItemStatus.Normal)
                         {
                             this.glItemStatus = GlItemStatus.Actived;
                         }
-                }
-                else if (this.glItemStatus == GlItemStatus.Actived)
-                {
-                    // From Actived, a selection is applied only while the group has room and is
-                    // otherwise dropped; any non-selected value is applied directly without
-                    // touching the counter.
-                    if (value == GlItemStatus.Selected || value == GlItemStatus.ActiveSelected)
-                        if (zenrarenGlGroupSubjection.SelectedCount < zenrarenGlGroupSubjection.MaxSelected)
-                        {
-                            this.glItemStatus = value;
-                            zenrarenGlGroupSubjection.SelectedCount++;
-                        }
-                        else
-                        {
-                            /*非可选状态*/
-                        }
-                    else
+                    }
+                    else if (this.glItemStatus == GlItemStatus.Actived)
+                    {
                         this.glItemStatus = value;
+                    }
                 }
                 else
                 {
-
                     // Any other current status is treated as selected: the new value is always
                     // applied, and the counter drops only when the item leaves both selected
                     // states, so Selected to ActiveSelected leaves it unchanged.
                     this.glItemStatus = value;
-                    if (value != GlItemStatus.Selected && value != GlItemStatus.ActiveSelected)
+                    if (!wantsSelection)
                         zenrarenGlGroupSubjection.SelectedCount--;
-
                 }
             }
         }
@@ -130,6 +131,14 @@
             // The group is stored without a null check; GroupTitle and Status rely on it.
             zenrarenGlGroupSubjection = group;
         }
+
+        /// <summary>
+        /// 判断状态是否为选中状态（Selected 或 ActiveSelected）
+        /// </summary>
+        private static bool IsSelectionStatus(GlItemStatus status)
+        {
+            return status == GlItemStatus.Selected || status == GlItemStatus.ActiveSelected;
+        }
     }
 
 
